The leader comment panel on the home screen swaps the whole comment in at once, both at start and on every change. Longer lines just appear with nothing to draw the eye, and a tap always jumps straight to the next comment, even if the player has only just started reading the current one. Each comment should appear one character at a time at a speed that can be set per panel. A tap while the text is still appearing should show the rest of it instead of skipping it. The timed change to the next comment should only start counting once the full comment is on screen.

Today the panel writes straight into `m_commentLabel.text` from two places. Awake writes the first comment or its "テキスト未設定" placeholder. ChangeComment writes the next comment or its "nullなんですけど！" placeholder. In both places the full string lands in one assignment. Update adds `DorviTra.Instance.GetCountValue()` to `m_count` every frame and calls ChangeComment once `m_count` reaches `changeTime`. OnClickComment calls ChangeComment directly. The whole display is "set the string, wait, set the next string". Nothing in the panel knows whether the player has had a chance to read the line.

This is why a tap feels abrupt. A player who taps a moment after a comment appears gets the next one straight away, and nothing on screen draws the eye when text changes. I want a typed-out reveal, and that needs state the class does not have yet: the full text of the current comment, how much of it is shown, and a counter toward the next character.

I will add three private fields, `m_fullText`, `m_dispLen` and `m_charCount`. Beside `changeTime` goes a public `charTime`, the count needed per character, in the same units as `changeTime` because it uses the same `GetCountValue()` source. The 180 default for a comment change suggests the count is probably per frame, so I default `charTime` to 2. A value of 0 or less means "show the whole text at once", so a designer can switch the effect off for a particular panel without a code change.

Both existing assignment sites go through one new method, StartComment. It stores the full text and resets the counters. It shows the first reveal step straight away, so the label never sits empty for a frame. If `charTime` is not positive, it shows everything. The string each site builds stays exactly as it is: the `Replace("\\n", "\n")` on `talkText` and both placeholder texts keep their current wording, including the index in brackets. The only difference is that the string is handed to StartComment rather than put on the label directly. The newline conversion therefore happens before the reveal, so a "\n" becomes a single character that is revealed in one step like any other.

I also considered a coroutine per comment. It would have to be stopped on every tap and every timed change, and it would need its own time source that might not match `GetCountValue()`. Update already runs every frame and already owns the timing, so driving the reveal from there keeps one clock for both the reveal and the change timer, and it stops cleanly when the object is deactivated.

One reveal step is not always one character. The label is a UILabel, and in that library a square-bracket sequence such as a colour tag is markup. Revealing it character by character would flash a half tag like "[ff" on screen. So GetNextLength looks at the next character. If it is '[' and a ']' follows somewhere later, the step jumps to just past that ']'. An unmatched '[' is revealed as a single character. The placeholder strings start with "[" + index + "]", so they benefit too: "[1]: nullなんですけど！" shows "[1]" in its first step rather than "[" alone. The cost is that plain bracketed prose appears all at once. That is acceptable for short home-screen lines.

Update gets a branch in front of the existing timer logic. While IsCommentComplete() is false, it adds the frame's count to `m_charCount` and steps the reveal once for every `charTime` that has built up. A slow frame can therefore reveal several characters at once rather than falling behind. It writes the substring to the label and returns without touching `m_count`. Only once the text is complete does the existing code run: it adds to `m_count`, compares it with `changeTime`, resets it and calls ChangeComment. So the `changeTime` wait starts after the last character appears, not when the comment begins. The loop also checks completion, so it always ends. Even if `charTime` is changed to 0 or a negative number in the inspector mid-reveal, `m_dispLen` only grows and is capped at the text length.

OnClickComment keeps its `activeSelf` check. Before calling ChangeComment, it now checks whether the reveal is still running; if so, it calls CompleteComment, which shows the full text, and returns. A second tap then advances as before through `ChangeComment(true)`. The `isVoice_` argument stays exactly as it is passed today. ChangeComment still resets `m_count` to 0, so the existing remark that a tap restarts the full wait stays true. During a reveal `m_count` is already 0 anyway, because nothing adds to it until the text is complete.

Take a concrete case: `talkText` is "おはよう", `charTime` is 2, and the count probably advances by 1 per frame. At present the label shows "おはよう" at once, a tap at any point switches to the next comment, and the change happens 180 counts after the comment was set. With the new lines, "お" shows immediately, "おは" after 2 counts, "おはよ" after 4 and "おはよう" after 6, and the change fires 180 counts after that, so 186 counts after the comment started. A tap at count 3 now shows "おはよう" in full and stays on it, where today it would move on.

There are smaller edge cases as well. A `talkText` that is an empty string has length 0, so StartComment treats it as complete at once and the label is empty, the same as today. A list with one comment wraps to index 0 and types it out again on each change, which reads as a fresh appearance rather than no visible change. Awake still hides the panel when there is no leader or no comments, before StartComment is reached, so `m_fullText` is only ever read after it has been set. IsCommentComplete also treats a null `m_fullText` as complete as a defensive measure.

The class summary comment describes the panel as showing comments and cycling them on a timer or on tap. I will extend it to mention the typed-out reveal and the tap-to-finish behaviour, so the summary stays accurate. The timer comment in Update gets a note that the count starts only after the full text is shown.

A test should pin down several points. With `charTime` at 2 and a per-frame count of 1, the label grows by one character every two counts and reaches the full text after two counts per extra character. `m_count` stays at 0 until the text is complete. A first tap during the reveal completes the text without changing `m_mesIdx`, and a second tap advances it. A string holding a bracket tag never shows a partial tag. A `charTime` of 0 gives today's instant behaviour, with the `changeTime` wait unchanged.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Shows the leader's name and cycles through their comments on a timer or on tap.
+/// Each comment is typed out one character at a time; a tap during that shows the rest at once.
 /// </summary>
 public class HomeCommentBaseMain : SystemCtrlBase
 {
@@ -13,6 +14,10 @@
     private float                  m_count;        ///< 次コメント切り替えまでのカウント
     private CharacterData.ID m_charaId;      ///< リーダーキャラのID
     public  float                  changeTime = 180.0f;   ///< コメント切り替え時間
+    private string                 m_fullText;     ///< 表示中コメントの全文
+    private int                    m_dispLen;      ///< 表示済みの文字数
+    private float                  m_charCount;    ///< 次の文字表示までのカウント
+    public  float                  charTime = 2.0f;       ///< 1文字表示にかかる時間（0以下で一括表示）
 
     //----- method -----
 
@@ -52,13 +57,64 @@
         this.m_mesIdx  = 0;
         if (this.m_mesList[this.m_mesIdx].talkText != null)
         {
-            this.m_commentLabel.text = this.m_mesList[this.m_mesIdx].talkText.Replace("\\n", "\n");
+            this.StartComment(this.m_mesList[this.m_mesIdx].talkText.Replace("\\n", "\n"));
         }
         else
         {
             // A placeholder with the index is shown so a missing text is easy to spot.
-            this.m_commentLabel.text = "[" + this.m_mesIdx + "]" + ": テキスト未設定";
+            this.StartComment("[" + this.m_mesIdx + "]" + ": テキスト未設定");
         }
+    }
+
+    // コメント表示開始処理（1文字ずつ表示する）
+    private void StartComment(string text_)
+    {
+        this.m_fullText  = text_;
+        this.m_dispLen   = 0;
+        this.m_charCount = 0f;
+
+        if (this.charTime <= 0f)
+        {
+            // 一括表示
+            this.m_dispLen = this.m_fullText.Length;
+        }
+        else
+        {
+            // 最初の1文字はすぐに表示する
+            this.m_dispLen = this.GetNextLength(0);
+        }
+        this.m_commentLabel.text = this.m_fullText.Substring(0, this.m_dispLen);
+    }
+
+    // 表示中コメントが全文表示済みかどうか
+    private bool IsCommentComplete()
+    {
+        return this.m_fullText == null || this.m_dispLen >= this.m_fullText.Length;
+    }
+
+    // 次に表示する文字数を求める（[～]のタグは途中で切らずに一度に表示する）
+    private int GetNextLength(int len_)
+    {
+        if (len_ >= this.m_fullText.Length)
+        {
+            return this.m_fullText.Length;
+        }
+        if (this.m_fullText[len_] == '[')
+        {
+            int close = this.m_fullText.IndexOf(']', len_);
+            if (close >= 0)
+            {
+                return close + 1;
+            }
+        }
+        return len_ + 1;
+    }
+
+    // 表示途中のコメントを全文表示する
+    private void CompleteComment()
+    {
+        this.m_dispLen           = this.m_fullText.Length;
+        this.m_commentLabel.text = this.m_fullText;
     }
 
     // コメント切り替え処理
@@ -78,11 +134,11 @@
         {
             if (this.m_mesList[this.m_mesIdx].talkText != null)
             {
-                this.m_commentLabel.text = this.m_mesList[this.m_mesIdx].talkText.Replace("\\n", "\n");
+                this.StartComment(this.m_mesList[this.m_mesIdx].talkText.Replace("\\n", "\n"));
             }
             else
             {
-                this.m_commentLabel.text = "[" + this.m_mesIdx + "]" + ": nullなんですけど！";
+                this.StartComment("[" + this.m_mesIdx + "]" + ": nullなんですけど！");
             }
         }
 
@@ -98,14 +154,36 @@
             return;
         }
 
+        if (!this.IsCommentComplete())
+        {
+            // 表示途中の場合は次へ進まず全文を表示する
+            this.CompleteComment();
+            return;
+        }
+
         ChangeComment(true);
     }
 
     // 毎フレーム処理（コメント切り替え処理管理）
     void Update()
     {
-        // 次に切り替えるコメントに必要な時間をカウント
-        this.m_count += DorviTra.Instance.GetCountValue();
+        float add = DorviTra.Instance.GetCountValue();
+
+        // コメントを1文字ずつ表示中
+        if (!this.IsCommentComplete())
+        {
+            this.m_charCount += add;
+            while (this.m_charCount >= this.charTime && !this.IsCommentComplete())
+            {
+                this.m_charCount -= this.charTime;
+                this.m_dispLen    = this.GetNextLength(this.m_dispLen);
+            }
+            this.m_commentLabel.text = this.m_fullText.Substring(0, this.m_dispLen);
+            return;
+        }
+
+        // 次に切り替えるコメントに必要な時間をカウント（全文表示後から数える）
+        this.m_count += add;
 
         // 次コメント切り替え時間が経過した場合
         if(this.m_count >= this.changeTime)
